After a bump, the object can end up with two random turns fighting over its rotation, because starting a turn never really ends the one before it. The backup is also timed on a different clock from the movement: if TimeManager runs slower or faster than game time, the backup is cut short or drawn out, and a late one can leave the object driving backwards. Only one turn should ever run. The pause and backup should last their configured times in TimeManager time, with forward motion following straight on. PushDirection must keep working for bumpers as it does now.

Two faults meet in the collision response, and both come from coroutines that are meant to be stopped but are not. The first concerns turns. Update, PiggyMoveForward and PiggyMoveBackward each try to stop PiggyChaseTheStick before starting it again, and none of those stop calls reaches a running turn. The second concerns the end of the backup, where coAdjustDirection relies on a fixed wait and a stop by name, and neither is tied to what PiggyMoveBackward is actually doing.

The stop calls fail for a simple reason. Unity stops a coroutine by string only when it was started by string, and these are all started from an enumerator. Update's variant passes PiggyChaseTheStick() to StopCoroutine, but that call builds a fresh enumerator which was never started, so there is nothing to match. Every such line reads as protection against overlap and gives none. The only real guard is the moving flag, and the forward and backward coroutines do not consult it before starting a turn.

With the defaults, overlap is the normal outcome of a bump. PiggyMoveBackward starts a turn when its pause ends, and backingUpTime is 0.5, so forward motion resumes about half a second later and starts another. A turn probably draws its length between minRotationDuration and maxRotationDuration, which are 1 and 3. If it draws 2, about 1.5 seconds of the old turn remain when the new one begins. Both then presumably set the piggy's rotation every frame toward different targets, and whichever finishes first clears moving, inviting Update to add a third.

The second fault is about clocks. The comment in coAdjustDirection says it outright: WaitForSeconds uses scaled game time, while the pause inside the backup counts TimeManager DeltaTime. The movement steps use DeltaTime too. As long as the two clocks agree, waiting for backingUpTime + bumperWaitTime happens to cover the sequence. Once they differ, adjusting is cleared at a moment unrelated to how far the backup has got.

Take TimeManager at half the pace of game time, with BounceLeftOrRightOnCollision off. The wait is 1.5 game seconds, but the 1.0 pause needs 2. At 1.5 adjusting becomes false and PiggyMoveForward starts a frame later with the carrot at (0,10,0). At 2 the backward coroutine, which the stop by name has not touched, leaves its pause, puts the carrot at (0,-10,0), takes one step, sees adjusting false and exits. The forward loop places the carrot only once, before looping, so the piggy now keeps travelling backwards.

At double pace the error runs the other way. The pause is over after 0.5 game seconds, and the remaining 1.0 of the wait is spent backing up, which is 2.0 in TimeManager time against a setting of 0.5. So the same setting gives a different backup distance depending on a clock that has nothing to do with it. I want bumperWaitTime and backingUpTime to mean one thing, and the sensible meaning is the clock the motion already uses.

For turns, I keep the enumerator that was started in a field and route all three starting points through one method that stops it before launching the next. I hold the enumerator itself instead of the Coroutine object because the file already uses the enumerator overload of StopCoroutine, and because it can be stored before the coroutine begins to run. Switching every start to the string form would also make the stops work, but it ties correctness to method names in quotes and still leaves three copies of the same sequence to keep in step.

That method also sets moving before calling StartCoroutine, which reverses today's order. StartCoroutine runs the body up to its first yield at once, so a turn with no duration can probably finish and clear moving before control returns. The present code would then set moving to true with no turn left to clear it, and Update would start no further turn. Setting the flag first lets the turn's own clearing stand, and Update simply starts the next one.

For the backup, PiggyMoveBackward takes charge of its own length. It accumulates DeltaTime while it steps and finishes when backingUpTime is reached, and coAdjustDirection yields on that coroutine instead of guessing how long it needs. In the half pace case the pause ends at 2 game seconds, the backup gets its 0.5 of TimeManager time over one more game second, and forward motion starts at 3. No leftover backward coroutine remains to move the carrot afterwards.

I considered keeping the fixed wait and having the backward coroutine check adjusting after its pause. That would prevent the runaway reversal, but in the half pace case the piggy would not back up at all, so it only hides the mismatch. Counting the combined time on DeltaTime inside coAdjustDirection would be closer, yet it would leave two counters for one sequence. Yielding on the backup keeps the duration where the work happens.

The loop tests its elapsed time before each step and adds DeltaTime after it. With a frame of 0.25 and a backingUpTime of 0.5 that gives exactly two backward steps, and the frame that ends the loop makes no further one. I also drop the extra yield between clearing adjusting and starting PiggyMoveForward, so the forward coroutine takes its first step on that same frame. That removes a gap in which Update could start a turn only to have it replaced.

Some edge cases shift, and I accept them. If TimeManager reports a DeltaTime of zero, the response now holds where it is, whereas the fixed wait keeps counting and clears adjusting anyway. A backingUpTime of zero now means no backward step, where the present loop takes a step before it looks at the flag. Clearing adjusting still has to precede PiggyMoveForward, because that loop breaks as soon as it finds the flag set after a step.

The same three lines that move the piggy toward the carrot stand in the forward loop, the backward loop and coPushDirection. Since I am reworking both loops, I give that step one home and use it in all three, with the Lerp and its DeltaTime factor unchanged. The public names stay: CoasBumper fetches the component and calls PushDirection, and coAdjustDirection and coPushDirection keep their signatures for anyone who starts them directly. A short comment beside the timing fields records which clock they are measured on.

A play mode test should drive TimeManager at a pace other than game time and call PushDirection. It should pin down that the backward phase lasts backingUpTime in accumulated DeltaTime, to within a frame, and that afterwards the carrot sits at (0,speed,0) and stays there. A second case should use a short backup with long turns and check that the rotation follows a single eased path once forward motion resumes. A third, with both rotation durations at zero, should confirm that new turns keep coming.

@@ -25,11 +25,19 @@
 	private bool moving;
 	private bool adjusting;
 
+	/// <summary>
+	/// The turn in progress, or the last one that ran. StopCoroutine only stops the very enumerator
+	/// that was started, so it is kept here rather than created again for the stop call.
+	/// </summary>
+	private IEnumerator turnRoutine;
+
 	public float speed = 10;
 	public Vector3 minRotation = new Vector3(0,0,-360);
 	public Vector3 maxRotation = new Vector3(0,0,360);
 	public float minRotationDuration = 1;
 	public float maxRotationDuration = 3;
+	// bumperWaitTime and backingUpTime are both counted in TimeManager time, the clock that the
+	// movement uses, so they keep their meaning when it differs from game time.
 	public float bumperWaitTime = 1.0f;
 	public float backingUpSpeed = 10;
 	public float backingUpTime = 0.5f;
@@ -111,24 +119,46 @@
 		// new random turn starts only when both are false.
 		if(!moving && !adjusting)
 		{
-			StopCoroutine(PiggyChaseTheStick());
-			StartCoroutine(PiggyChaseTheStick());
-			moving = true;
-		}
+			StartTurn();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new random turn in place of the one in progress, if any, so that only one turn at a
+	/// time writes the piggy's rotation.
+	/// </summary>
+	private void StartTurn()
+	{
+		if(turnRoutine != null)
+		{
+			StopCoroutine(turnRoutine);
+		}
+
+		// moving is set before the coroutine starts, because a turn with no duration finishes, and
+		// clears it, inside StartCoroutine.
+		moving = true;
+		turnRoutine = PiggyChaseTheStick();
+		StartCoroutine(turnRoutine);
+	}
+
+	/// <summary>
+	/// Moves the piggy toward the carrot by one frame's share of the distance between them.
+	/// </summary>
+	private void StepTowardCarrot()
+	{
+		Vector3 carrotPos = carrot.transform.position;
+		Vector3 piggyPos = piggy.transform.position;
+		piggy.transform.position = Vector3.Lerp(piggyPos,carrotPos,TimeManager.GetInstance().DeltaTime);
 	}
 
 	private IEnumerator PiggyMoveForward()
 	{
-		StopCoroutine("PiggyChaseTheStick");
-		StartCoroutine(PiggyChaseTheStick());
-		moving = true;
+		StartTurn();
 		carrot.transform.localPosition = new Vector3(0,speed,0);
 
 		while (true)
 		{
-			Vector3 carrotPos = carrot.transform.position;
-			Vector3 piggyPos = piggy.transform.position;
-			piggy.transform.position = Vector3.Lerp(piggyPos,carrotPos,TimeManager.GetInstance().DeltaTime);
+			StepTowardCarrot();
 
 			if(adjusting)
 				break;
@@ -148,9 +178,7 @@
 			yield return null;
 		}
 
-		StopCoroutine("PiggyChaseTheStick");
-		StartCoroutine(PiggyChaseTheStick());
-		moving = true;
+		StartTurn();
 		if(BounceLeftOrRightOnCollision)
 		{
 			// The integer overload excludes its max, so this returns only -1 or 0, and each side
@@ -171,15 +199,14 @@
 			carrot.transform.localPosition = new Vector3(0,-backingUpSpeed,0);
 		}
 
-		while (true)
-		{
-			Vector3 carrotPos = carrot.transform.position;
-			Vector3 piggyPos = piggy.transform.position;
-			piggy.transform.position = Vector3.Lerp(piggyPos,carrotPos,TimeManager.GetInstance().DeltaTime);
-
-			// Backing up lasts until coAdjustDirection clears adjusting.
-			if(!adjusting)
-				break;
+		// Backing up runs on the same clock as the pause and the steps themselves, so it always
+		// gets its full backingUpTime. The time is checked before each step, which leaves the frame
+		// that ends the backup to the forward motion.
+		float backingTime = 0;
+		while (backingTime < backingUpTime)
+		{
+			StepTowardCarrot();
+			backingTime += TimeManager.GetInstance().DeltaTime;
 
 			yield return null;
 		}
@@ -215,19 +242,20 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Second half of the collision response: pauses, backs up, then hands over to the forward
+	/// motion.
+	/// </summary>
 	public IEnumerator coAdjustDirection()
 	{
 		yield return null;
 
-		StartCoroutine(PiggyMoveBackward());
-		// WaitForSeconds uses scaled game time, while the backup coroutine counts TimeManager
-		// DeltaTime for its bumperWaitTime pause; the total covers that pause plus backingUpTime.
-		yield return new WaitForSeconds(backingUpTime + bumperWaitTime);
-		// Clearing adjusting ends PiggyMoveBackward's loop and lets Update start turns again.
+		// Resumes only when the pause and the whole backup are done, however long TimeManager
+		// makes them take.
+		yield return StartCoroutine(PiggyMoveBackward());
+		// Clearing adjusting lets Update start turns again. It must come before the forward loop,
+		// which ends as soon as it finds the flag set.
 		adjusting = false;
-		StopCoroutine("PiggyMoveBackward");
-
-		yield return null;
 		StartCoroutine(PiggyMoveForward());
 	}
 
@@ -256,9 +284,7 @@
 		}
 
 
-		Vector3 carrotPos = carrot.transform.position;
-		Vector3 piggyPos = piggy.transform.position;
-		piggy.transform.position = Vector3.Lerp(piggyPos,carrotPos,TimeManager.GetInstance().DeltaTime);
+		StepTowardCarrot();
 		yield return null;
 
 		StartCoroutine(coAdjustDirection());
